A domain gauge can be given its values before its own Start has run, for example while its object is still inactive or has only just been created. When that happens today, the arc is not drawn and Start then blanks the gauge, so a real score ends up as an empty segment with no label, and nothing fills it again until the next update. A gauge should show whatever it was last given, whether that came before or after Start. A gauge that nobody has filled should still start out empty, as it does now.

BrainDomainGauge does two jobs in Start: it looks up its UISprite, and it calls setGauge with all zeros and empty strings so that a fresh gauge looks blank. Both jobs assume Start comes before any caller. Unity gives no such promise. Start runs shortly before the first frame in which the component is enabled, while mainmenuSetGauge and setGauge are public and can be called as soon as someone holds a reference, even on an inactive object.

An early call goes wrong twice. First, _sprite is still null, so the guard around the arc skips it silently: the label text is written, but rotation and fill are dropped. Second, when Start does run, its unconditional setGauge call overwrites the label that did arrive. The null check makes this hard to notice, because nothing throws; the gauge just ends up empty.

Take mainmenuSetGauge(0.25f, 0.5f, "Memory", 120, "{0}\n{1:N0}") on a gauge whose Start is still pending. Under the present lines the text becomes "Memory" over "120", and the arc is left alone. Start then finds the sprite and sets its fill to 0, the label's alpha to 0 and its text to an empty string. With the new lines the sprite is found during the call itself, rotated 90 degrees and filled to 0.25, and Start leaves all of that in place. Likewise setGauge(0, 0.6f, 3, 250, "{0}", "") ends today with a fill of 0 and a hidden label, and will end with a fill of 0.6 and a visible "3".

Each half needs its own remedy. For the lookup, I fetch the sprite on first need through a small private property that both setters use. For the reset, I keep a flag that both setters raise, and Start only blanks the gauge when the flag is still down. Fixing only the lookup would draw the arc and then have Start wipe it; fixing only the reset would keep the label but leave the arc at whatever the sprite was saved with.

The obvious alternative is to move the body of Start into Awake. That covers a gauge that is instantiated active and filled straight away, but Awake does not run on an object that is inactive when it loads, so a gauge filled inside a hidden panel would still be blanked once the panel opens. Resolving the sprite on demand does not depend on which lifecycle method has run, because GetComponent works on inactive objects too.

I also considered letting Start look at the current state, say the fill or the level, instead of keeping a flag. That cannot tell a saved fill from one a caller chose. It also mishandles a legitimate call with level 0: mainmenuSetGauge takes min and max separately from level, so a caller can ask for an arc with no visible label, and that arc must survive Start as well. Recording that a setter ran is the only reliable signal. Start's own reset goes through setGauge and raises the flag too, which is harmless since Start runs once.

For calls made after Start, nothing changes: the sprite is the same component, and the rotation and fill expressions are kept as they are, including setGauge using max alone for the fill. If the object has no UISprite, the property returns null and the arc is skipped as before, at the price of repeating the lookup on each call. The public signatures stay the same, so FriendInspector, which holds an array of these gauges, needs no change. Whether it actually fills them before their Start still has to be checked, but it would be an ordinary thing for a panel to do.

A test should create a gauge on an inactive object with a UISprite and a label, call each setter, activate it, let a frame pass, and check fill and text, plus rotation for mainmenuSetGauge. It should include a call with level 0 and a non-empty arc. A second case should activate an untouched gauge and check that its fill is 0 and its label hidden, so the initial blanking is not lost.

@@ -14,6 +14,22 @@
 	
 	public DomainCategory _category;
 	
+	// True once either setter has run, so that Start knows whether there is something to keep.
+	private bool _isSet;
+	
+	/// <summary>
+	/// The sprite that draws the arc. It is looked up on first need, because a gauge can be
+	/// set before its Start has run, for instance while its object is still inactive.
+	/// </summary>
+	private UISprite arcSprite {
+		get {
+			if(_sprite == null){
+				_sprite = GetComponent<UISprite>();
+			}
+			return _sprite;
+		}
+	}
+	
 	public void mainmenuSetGauge(float min, float max, string domain = "", float level = 0, string textFormat = "", string tag = "") {
 		if(_pin != null){
 			_pin.alpha = level > 0 ? 1 : 0;
@@ -25,9 +41,10 @@
 			_text.alpha = level > 0 ? 1 : 0;
 			_text.text = string.Format(textFormat, domain, level, tag);
 		}
-		if(_sprite != null){
-			_sprite.transform.localRotation = Quaternion.AngleAxis(min * 360f, Vector3.back);
-			_sprite.fillAmount = max - min;
+		_isSet = true;
+		if(arcSprite != null){
+			arcSprite.transform.localRotation = Quaternion.AngleAxis(min * 360f, Vector3.back);
+			arcSprite.fillAmount = max - min;
 		}
 	}
 	
@@ -43,14 +60,18 @@
 			_text.alpha = xp > 0 ? 1 : 0;
 			_text.text = string.Format(textFormat, level, xp, tag);
 		}
-		if(_sprite != null){
-			_sprite.fillAmount = max;
+		_isSet = true;
+		if(arcSprite != null){
+			arcSprite.fillAmount = max;
 		}
 	}
 	
 	void Start () {
-		_sprite = GetComponent<UISprite>();
-		setGauge(0, 0, 0, 0, string.Empty, string.Empty);
+		// Only a gauge that nobody has filled yet starts out blank. Values that arrived
+		// before Start stay, even when their level is 0 and only the arc is shown.
+		if(!_isSet){
+			setGauge(0, 0, 0, 0, string.Empty, string.Empty);
+		}
 	}
 }
 
